The shared dialog can only be closed by tapping one of its buttons. On Android the back button, and Escape on desktop, do nothing while a dialog is open. That is awkward for dialogs that have an obvious "No" or "Cancel" choice, such as the quit and back-to-top confirmations.

Callers should be able to say, when opening a dialog, which of its buttons the back key stands for. Pressing the key should then behave exactly like clicking that button. Dialogs opened without this choice should behave as they do today, and a bad button choice should be rejected when the dialog opens.

At the moment `Open` looks up the master entry by enum name, fills the title, message and button labels, shows the panel and remembers the model. The only way back out is the `onClick` listener wired in `Init`, which calls `ClickButton` with the button's index. Nothing in the manager listens for the back key, so on a phone the hardware back button is ignored while the panel sits on top. Each scene would otherwise need its own key handling that knows the dialog is open and which action to run. That duplicates what the manager already owns: the model, the opening type and the close sequence.

I want the manager itself to map the back key onto one of the dialog's own buttons. The natural place for the caller to express that is `Open`. The caller already decides there which actions go at which index, so it knows which one means "cancel". I add an optional `cancelButtonIndex` parameter that defaults to a sentinel `NoCancelButton` (-1). The existing call that opens `BackToTopSceneDialog` with just a type and a model still compiles and keeps today's behaviour, with the back key ignored.

I considered a fixed rule such as "back always means the last button". It is simpler, but it would silently change every existing dialog, and it can't express a dialog whose cancel sits at index 0. A serialized inspector setting has the same problem, because one manager serves every dialog type. Passing the index per call keeps the choice next to the actions it refers to.

The key press is handled in a new `Update`. When `OpeningDialogType` is `None` or no cancel index was given, it returns at once. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back button, and then calls `ClickButton` with the remembered index. Routing through `ClickButton` rather than calling the action directly matters. The panel is hidden, the type reset and the action run in exactly the same order as for a tap, so an action that opens another dialog still leaves that dialog open. The base manager class probably does not define its own `Update`, but that still has to be checked, because Unity would only call one of them.

There is one timing trap. A scene is likely to open the quit dialog from its own `Update` in response to the very same back press. If the manager's `Update` runs later in that frame, `GetKeyDown` is still true and the dialog would cancel itself immediately. To avoid that I record `Time.frameCount` in `Open` and ignore the key in the frame the dialog was opened.

`ClickButton` must clear the remembered index before running the action, for the same reason it already resets the type. If the action opens a new dialog, that `Open` call sets its own index, and it must not be overwritten afterwards. I update the comment there to say the cancel index is reset too.

For validation, a cancel index only makes sense if it points at a visible button. In `Open`, button `i` is shown only when `i < info.buttons.Length`, and only `buttons.Length` buttons exist. So I reject anything outside zero to the smaller of the two, other than the sentinel, with an `ArgumentOutOfRangeException`. The check runs right after the master entry is found and before any text or visibility is touched, so a bad call leaves the current panel unchanged. This needs `using System;`. At file level that resolves to the global namespace, not `Seldalia.AppCommon.System`.

As an example, take a quit entry with labels "Yes" and "No", opened as `Open(CommonDialogType.QuitDialog, model, 1)`. Today a back press does nothing and the panel stays open. With the new behaviour, a press in any later frame hides the panel, sets the type to `None` and runs `model.ButtonActions[1]`. The same entry opened with index 2 throws, because only two labels exist. Opened without the argument, it ignores the key as before. Tests should pin down these cases. They should also cover a press in the opening frame being ignored, and an action that reopens a dialog keeping the new dialog's cancel index.

@@ -5,6 +5,7 @@
  * remembers the caller's model. A click hides the panel, resets OpeningDialogType and runs the
  * model's action at the clicked index.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldalia.AppCommon.AssetLoader;
@@ -25,6 +26,12 @@
         private DialogMasterData dialogMasterData;
         private CommonDialogModel openingModel;
 
+        /// <summary>戻るキーに割り当てるボタンがないことを表す値</summary>
+        public const int NoCancelButton = -1;
+
+        private int openingCancelIndex = NoCancelButton;
+        private int openedFrame;
+
         /// <summary>表示中のダイアログ（閉じているときはNone）</summary>
         public CommonDialogType OpeningDialogType { get; private set; }
 
@@ -39,6 +46,23 @@
             }
         }
 
+        private void Update()
+        {
+            if (OpeningDialogType == CommonDialogType.None || openingCancelIndex == NoCancelButton)
+            {
+                return;
+            }
+
+            // Escape is also how the Android back button is reported. The press in the frame the
+            // dialog opened is ignored, so the key that opened it does not close it at once.
+            if (Time.frameCount == openedFrame || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            ClickButton(openingCancelIndex);
+        }
+
         /// <summary>選択中の言語のダイアログ文言を読み込む</summary>
         public Task LoadDialogMasterData()
         {
@@ -46,12 +70,19 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Shows the type's title, message and button labels; button i closes the dialog and runs action i.</summary>
-        public void Open(CommonDialogType type, CommonDialogModel model)
+        /// <summary>Shows the type's title, message and button labels; button i closes the dialog and runs action i.
+        /// When cancelButtonIndex is given, the back key acts like a click on that button.</summary>
+        public void Open(CommonDialogType type, CommonDialogModel model, int cancelButtonIndex = NoCancelButton)
         {
             // Entries are matched by enum name, so QuitDialog looks for type "QuitDialog"; First
             // throws if no entry matches.
             var info = dialogMasterData.dialogs.First(dialog => dialog.type == type.ToString());
+            var visibleButtonCount = Mathf.Min(buttons.Length, info.buttons.Length);
+            if (cancelButtonIndex != NoCancelButton && (cancelButtonIndex < 0 || cancelButtonIndex >= visibleButtonCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelButtonIndex));
+            }
+
             titleText.text = info.title;
             messageText.text = info.message;
             dialogPanel.SetActive(true);
@@ -69,14 +100,17 @@
 
             openingModel = model;
             OpeningDialogType = type;
+            openingCancelIndex = cancelButtonIndex;
+            openedFrame = Time.frameCount;
         }
 
         private void ClickButton(int index)
         {
             dialogPanel.SetActive(false);
             OpeningDialogType = CommonDialogType.None;
-            // The panel is hidden and the type reset before the action runs, so an action that
-            // opens another dialog leaves that dialog open.
+            openingCancelIndex = NoCancelButton;
+            // The panel is hidden and the type and cancel index reset before the action runs, so an
+            // action that opens another dialog leaves that dialog open with its own cancel index.
             openingModel.ButtonActions[index]();
         }
     }
